The soar label in ObjectSoarValueBehavior spreads its handling of the soar type across repeated conditions. The sign and the colour are each picked by their own identical check in Initiate, and StartAnimation holds two near-identical blocks for the positive and negative callbacks. The spacing of the label text depends on a trailing space hidden in the sign. Make each type decision appear once, so that a later change to one look or callback cannot miss its twin. Also correct the file's opening comment, which credits the colour to the value. Label text, colours, callback behaviour and public members must stay exactly as they are.

Initiate fills the label with two statements, and each asks the same question: is the type Negative? One conditional chooses the sign, the other chooses red or green. Together they describe a single thing, the look of a negative or a positive label, yet nothing ties them to each other. Someone who adds a third look, or alters what counts as negative, has to find and adjust both conditions, and a miss gives a red plus or a green minus.

The text is awkward in a second way. The format string already has a space between sign and value, and the sign strings bring a trailing space of their own. The rendered label therefore has two spaces, which is surprising enough that a comment has to explain it. I would rather have the whole layout readable in one literal per look, so nobody has to add up spaces from two places.

StartAnimation repeats itself as well. It has one block that checks positiveAction for null and compares the type with Positive, and a second that does the same with negativeAction and Negative. The shape is identical and only the pair of type and action differs, so this is a rule written out twice, not two rules.

The opening comment adds to the confusion. It says the label is coloured by whether the value is positive or negative, but the colour comes from the soar type and the number's sign is never looked at. With the type decisions gathered together, that sentence should name the type, and the field that holds it deserves a short description of what it controls.

For the label I settle on one branch on Negative that passes a format and a colour together to a small method that writes both. The two formats become constants beside the animator parameter name, with the double space written out in full. Pairing format and colour in one call is the point: a look can then only be chosen as a whole. The text is still assigned before the colour, as it is now.

For the callbacks I want a single private method that takes a type and an action and runs the action if it is not null and the armed type matches. StartAnimation calls it for Positive and then for Negative. The order of the checks and of the callbacks stays the same, and both calls remain ahead of the animator trigger, so the existing comment about the callback having already run when the object is inactive still holds.

I considered choosing one action up front with a conditional, or joining the blocks with an else. Both are shorter, but both differ subtly from today. The present code reads the type field again before the second block, so a positive callback that re-arms the label as Negative would also set off the negative one. It is an odd case and probably no caller relies on it, but this work should not alter results, and the shared method reads the field afresh on each call just as the two blocks do.

Treating everything that is not Positive as Negative would be another tempting shortcut, and it would be wrong. The label gives any type other than Negative the green plus, whereas the callbacks demand an exact match, so a type that is neither would look positive and run nothing. I keep that asymmetry and state it in the comment on the type field, since it is easy to flatten by accident. Whether the enum has such a member still has to be checked, but the code is written to tolerate one.

Take a value of 5 with type Negative. Today the format joins "- ", a space and 5, giving "-  5" in red. Afterwards the negative format "-  {0}" yields the same "-  5", and red is passed along with it. With Positive, both versions give "+  5" in green. A value of -5 with Positive reads "+  -5" in green before and after, which shows that the type alone decides, as the corrected opening comment says.

On the callback side, suppose the label is armed as Negative and StartAnimation receives null for the positive action, which is how the upgrade editor calls it. Today the first block fails on the null check, and the second runs the negative action. Afterwards the first call of the shared method stops at the same null check, and the second finds a matching type and runs the action. If the label is armed as Positive and given those same arguments, neither version runs anything.

Nothing has to change for callers. The parameters of Initiate and StartAnimation keep their types and order, and the board editor can go on reading Value inside its callbacks to move coins. The new members are all private, so they add nothing to the component's public surface. I leave the position handling alone, because it is a single condition unrelated to the type and moving it would tidy nothing.

A test should pin the exact label text, both spaces included, and the colour for Negative and Positive, along with a negative number under Positive. It should also check that each type runs only its own action, that a null action on the matching side is harmless, and that a second StartAnimation without a new Initiate runs no callback. A cast to an undefined enum value would cover the remaining case: a green plus and no callback at all.

@@ -1,6 +1,6 @@
 /*
- * Shows a signed number label that animates through an Animator trigger, coloured by whether the
- * value is positive or negative. Initiate arms it with a value, an optional position and a type,
+ * Shows a signed number label that animates through an Animator trigger, its sign and colour set
+ * by the type, not by the value. Initiate arms it with a value, an optional position and a type,
  * and SetPosition can replace the position afterwards. StartAnimation then runs once: it moves the
  * object, invokes the callback that matches the type and fires the trigger. Inactivate disarms it
  * without animating.
@@ -17,6 +17,10 @@
 
         private const string SoarAnimatorActiveParameterName = "SoarActive";
 
+        // Two spaces stand between the sign and the value, so 5 renders as "+  5" or "-  5".
+        private const string PositiveLabelFormat = "+  {0}";
+        private const string NegativeLabelFormat = "-  {0}";
+
         #endregion
 
         #region Data Members
@@ -27,6 +31,10 @@
         /// StartAnimation returns at once, so each Initiate yields at most one animation.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Sets the sign and colour of the label and picks the callback that StartAnimation runs.
+        /// A type other than Positive or Negative looks positive but runs no callback.
+        /// </summary>
         private ObjectSoarType _soarType;
         /// <summary>
         /// Null leaves the object at its current position when the animation starts.
@@ -66,15 +74,8 @@
                 gameObject.transform.position = (Vector3)_position;
             }
 
-            if (positiveAction != null && _soarType == ObjectSoarType.Positive)
-            {
-                positiveAction();
-            }
-
-            if (negativeAction != null && _soarType == ObjectSoarType.Negative)
-            {
-                negativeAction();
-            }
+            InvokeForType(ObjectSoarType.Positive, positiveAction);
+            InvokeForType(ObjectSoarType.Negative, negativeAction);
 
             // Skipped when the object is inactive in the hierarchy, yet the callback above has
             // already run and the label is still disarmed below.
@@ -92,12 +93,7 @@
             _position = position;
 
             _soarType = soarType;
-            // The sign string carries its own trailing space, so value 5 with Negative renders as
-            // "-  5" in red; any other type gets "+  5" in green.
-            ValueText.text = string.Format("{0} {1}", 
-                _soarType == ObjectSoarType.Negative ? "- " : "+ ",
-                Value);
-            ValueText.color = _soarType == ObjectSoarType.Negative ? Color.red : Color.green;
+            ShowValue();
 
             _isActive = true;
         }
@@ -113,5 +109,42 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Writes Value into the label. Negative gives a red minus, any other type a green plus,
+        /// whatever the sign of the value itself.
+        /// </summary>
+        private void ShowValue()
+        {
+            if (_soarType == ObjectSoarType.Negative)
+            {
+                SetLabel(NegativeLabelFormat, Color.red);
+            }
+            else
+            {
+                SetLabel(PositiveLabelFormat, Color.green);
+            }
+        }
+
+        private void SetLabel(string format, Color color)
+        {
+            ValueText.text = string.Format(format, Value);
+            ValueText.color = color;
+        }
+
+        /// <summary>
+        /// Runs the action only if the label is armed with the given type. The action may be null.
+        /// </summary>
+        private void InvokeForType(ObjectSoarType soarType, UnityAction action)
+        {
+            if (action != null && _soarType == soarType)
+            {
+                action();
+            }
+        }
+
+        #endregion
     }
 }
